The accordion's visible-entry counter drifts away from what is actually on screen, and the container's bottom offset is sized from it. Disabling an entry that is already hidden lowers the count a second time. When SetData gets fewer texts than there are entries, entries past that point keep their visibility but are left out of the count. In both cases the scroll area ends up too short and the last entries cannot be reached. The counter should always equal the number of entries currently shown, no matter how the calls are ordered or repeated.

The container's bottom offset comes from `counter` through `GetBottomScroll`, which gives -(counter*200 - 1080), capped at 0. The header comment says `counter` tracks visible entries. In practice it is a running tally that three methods maintain separately, and each one only approximates the real visibility of the entries.

`SetData` sets `counter` to 0 and counts the unsolved entries among the first `min(buttonCount, buttonText.Length)`. The comment right above it admits that later entries keep their previous data and visibility. If those entries are visible, they are on screen but not counted. `DisableDropButton` sets `Activation = false` and decrements unconditionally, and its doc comment says outright that disabling the same index twice counts it twice. `EnabledAllButtons` sets the counter to the full array length. That one is correct, because it really does show every entry.

Here is a concrete case. There are eight entries and all are enabled, so counter is 8 and the offset is 1600-1080 = 520, flipped to -520. Suppose `DisableDropButton(2)` runs twice, which could easily happen if the hint code hides the same index from two paths. Today counter ends at 6 and the offset at -120, but seven entries are showing, which needs -320. The bottom entry then sits partly outside the scrollable range.

The second case is `EnabledAllButtons` on eight entries followed by `SetData` with six texts, none solved. Today counter becomes 6 and the offset -120. Entries 6 and 7 are still active from the earlier call, though, so eight are visible and the offset should be -520. Two whole rows cannot be scrolled to.

Both faults share one root cause. The counter is updated by deltas and partial recounts instead of being derived from per-entry state. The class never records which entries it has shown or hidden, so it cannot tell a repeated disable from a new one, and it cannot count entries that `SetData` skips.

I could patch each symptom locally. I could guard the decrement in `DisableDropButton` by reading the entry's `Activation` back, and count the tail in `SetData` the same way. But I only know `Activation` as something this class assigns. Whether `DropButton` exposes a usable getter still has to be checked, and even if it does, it might reflect `activeInHierarchy` or something else I don't control. Keeping a private `bool[] visible` in this class is self-contained. Every path that changes visibility here writes to it, and the count is simply the number of true values.

So the plan is to keep a `visible` array parallel to `dropButton` and add one private helper that recounts `counter` from it and then sets `offsetMax` and `offsetMin` exactly as the three methods do today. `SetData` writes `visible[i] = !solveState[i]` for the entries it touches and passes that same value to `ResetData`, so what is shown and what is counted cannot disagree. `DisableDropButton` writes false at the index, and a second call changes nothing. `EnabledAllButtons` writes true everywhere. All three then call the helper. This replaces the three copies of the offset-setting pair with one, which is simply where a shared recount lives, not a separate clean-up.

The initial state needs care. `Initialize` allocates the array, and `new bool[buttonCount]` starts all false. Today `counter` is 0 after `Initialize` until the first `SetData`, so an all-false array preserves exactly that. Entries that have never received data and were never enabled are treated as hidden, which is what the class already implicitly assumed. If `SetData` gets a short array on the very first call, the untouched tail counts as hidden, as before. After `EnabledAllButtons` the tail counts as visible, which is the fix.

`Reset` does not need to change. Its doc comment says it leaves visibility unchanged and only collapses padding and rotation, so `visible` and `counter` should stay as they are there. If `Initialize` is called again, as the hint manager appears to do around its `Reset`, the array is reallocated along with `dropButton`. The new entries start hidden in the count, while `counter` itself keeps its old value until the next recount, just as a reinitialised component kept it before.

I keep the ordering within `EnabledAllButtons` roughly intact. The entries are activated and marked visible in the same loop, then the rect is updated. The order of the rect update and `Activation` does not interact, since `GetBottomScroll` only reads `counter`. In `DisableDropButton` the `Activation = false` assignment stays first, as now.

Callers see no change in signatures. `SetData(string[], bool[])`, `DisableDropButton(int)`, `EnabledAllButtons()` and the indexer stay as they are, and `counter` stays private. What a caller does notice is the container's `offsetMin`. It now matches the visible entry count in the repeated-disable and short-`SetData` cases, and it is unchanged in every case where the old tally was already right. `SetData` still requires `solveState` to cover the first `minValue` entries, and an out-of-range index to `DisableDropButton` still throws as before.

Three comments become false and need mending. The header's remark that each method updates counter and the rect is still true but should now say that the count is derived from per-entry visibility. The `SetData` comment about later entries should now say that they still count when visible. The `DisableDropButton` doc, which documents the double count, should say the opposite. I also put a short comment on the new field and on `counter` so the invariant is written down next to the data.

For tests I would pin down three things. Disabling the same index twice on eight enabled entries should leave `offsetMin.y` at -320, not -120. `EnabledAllButtons` followed by a six-text, all-unsolved `SetData` on eight entries should give -520. A first `SetData` with six unsolved texts straight after `Initialize` should still give -120, because the untouched tail counts as hidden. That last test guards the unchanged initial behaviour, and a fourth check that `Reset` leaves `offsetMin` alone would cover the visibility-preserving promise.

One edge I considered and leave alone: hiding the entry that is currently open leaves `openButton` pointing at it. That concerns the open state rather than the count. Changing it would alter when `OnClose` fires for callers, so it does not belong to this fix.

@@ -4,7 +4,8 @@
  * expands the clicked entry and raises OnOpen with its index, unless that entry was the one
  * already open. counter tracks visible entries and sets the container's bottom offset through
  * GetBottomScroll. Initialize must run first; SetData, DisableDropButton and EnabledAllButtons
- * each update counter and the rect together.
+ * each record per-entry visibility, then recount counter from it and update the rect together,
+ * so repeated or partial calls never let counter drift from what is shown.
  */
 using System;
 using UnityEngine;
@@ -38,12 +39,20 @@
     public int bottomSpace = 300;
     RectTransform dropRect;
 
+    /// <summary>
+    /// Visibility of each entry as last set by SetData, DisableDropButton or EnabledAllButtons.
+    /// Entries start hidden until one of those shows them. counter is always the number of true
+    /// values here.
+    /// </summary>
+    bool[] visible;
+
 
 
     public void Initialize()
     {
         dropButton = new DropButton[buttonCount];
         dropRect = GetComponent<RectTransform>();
+        visible = new bool[buttonCount];
 
         for (int i = 0; i < buttonCount; i++)
         {
@@ -59,25 +68,23 @@
             dropButton[i].GetButton.onClick.AddListener(() => OnButtonClick(tmp,buttonIndex));
         }
     }
+    // Number of visible entries, always recounted from visible.
     int counter;
     public void SetData(string[] buttonText,bool[] solveState)
     {
         // Only the first min(buttonCount, buttonText.Length) entries are updated, and solveState
-        // must be at least that long. Any later entries keep their previous data and visibility.
+        // must be at least that long. Any later entries keep their previous data and visibility,
+        // and still count toward counter while they are visible.
         int minValue = Mathf.Min(buttonCount, buttonText.Length);
 
-        counter = 0;
         for (int i = 0; i < minValue; i++)
         {
-            // An entry is visible only when its solve state is false, and counter counts exactly
-            // those entries.
-            dropButton[i].ResetData(buttonText[i], !solveState[i]);
-            if(!solveState[i])
-                counter++;
-        }
-
-        dropRect.offsetMax = new Vector2(0, 0);
-        dropRect.offsetMin = new Vector2(0, GetBottomScroll());
+            // An entry is visible only when its solve state is false.
+            visible[i] = !solveState[i];
+            dropButton[i].ResetData(buttonText[i], visible[i]);
+        }
+
+        UpdateCounter();
     }
 
     public void OnButtonClick(DropButton clicked,int buttonId)
@@ -147,14 +154,29 @@
     }
 
     /// <summary>
-    /// Each call decrements counter, so disabling the same index twice counts it twice.
-    /// </summary>
-    public void DisableDropButton(int index)
-    {
-        dropButton[index].Activation = false;
-        counter--;
+    /// Recounts the visible entries and moves the container's bottom offset to match.
+    /// </summary>
+    void UpdateCounter()
+    {
+        counter = 0;
+        for (int i = 0; i < visible.Length; i++)
+        {
+            if (visible[i])
+                counter++;
+        }
+
         dropRect.offsetMax = new Vector2(0, 0);
         dropRect.offsetMin = new Vector2(0, GetBottomScroll());
+    }
+
+    /// <summary>
+    /// Hides the entry. Disabling an entry that is already hidden leaves counter unchanged.
+    /// </summary>
+    public void DisableDropButton(int index)
+    {
+        dropButton[index].Activation = false;
+        visible[index] = false;
+        UpdateCounter();
     }
 
     /// <summary>
@@ -173,13 +195,12 @@
 
     public void EnabledAllButtons()
     {
-        // Every entry becomes visible, so counter is the full array length.
-        counter = dropButton.Length;
-        dropRect.offsetMax = new Vector2(0, 0);
-        dropRect.offsetMin = new Vector2(0, GetBottomScroll());
+        // Every entry becomes visible, so counter ends up as the full array length.
         for (int i = 0; i < dropButton.Length; i++)
         {
+            visible[i] = true;
             dropButton[i].Activation = true;
         }
+        UpdateCounter();
     }
 }
